In the crew overview, pressing an action slot can do something the row no longer offers. When a slot's action goes away, its label is hidden but keeps its last text, and a press is still matched against that text. An apparently empty slot can therefore ask the server for another bot or open the kick menu. A press that arrives just after the row has moved to another player can also hit the wrong person. A press should only carry out the action the row currently shows, for the player it shows, and otherwise do nothing. Visible labels and working actions should stay as they are.

OnButtonPress decides what to do by reading the pressed button's label. With no player in the row it compares m_Label.text with the four add-bot strings, and with a player it compares it with "Remove Bot", "Kick", "Mute" and "Unmute". The label is therefore both something to look at and the record of what the slot does.

That record goes stale. When a slot has no action, UpdateButtons only calls SetActive(false) on the label's game object. The text is left as it was, and it is the label that is switched off, not the slot's own object. The button passes itself to OnButtonPress through MyPID, so a release on a slot with a hidden label probably still arrives here, and nothing in the handler asks whether the label is showing.

Take a row with no player whose first slot once read "Add PiBot" and is now hidden because the row offers nothing. Under the present lines the text still equals "Add PiBot", so ServerAddCrewBotPlayer goes to the master client with 1. The user sees an empty slot and the server receives a request for a pilot. It may well refuse it, but that still has to be checked, and the overview should not send it in any case.

The second case has a player in the row. Suppose the third slot last read "Kick", and the row now has only the health readout and Mute. The hidden third label still says "Kick", so a press there opens PLKickPlayerMenu for MyPlayer. That bypasses whatever made the row stop offering the action, because the conditions are evaluated when the buttons are rebuilt and not when one is pressed.

There is a related mismatch in time. PLTabMenu assigns MyPlayer on the row from outside, while the labels change only when the row refreshes itself. If a press lands between the two, the text belongs to the previous player but the action uses the new MyPlayer. A "Remove Bot" written for one bot would then send the player ID of whoever has just moved into the row.

The class already holds a better record than the text. ButtonsActiveTypes is rebuilt on each refresh, and its order decides which slot shows which action. I look up the pressed button's position in Buttons with Array.IndexOf and read the type at that position. A position at or past the end of the list means the slot offers nothing, and a button that is not in the array gives -1; both are ignored. In the first example the position is 0 and the list is empty, so nothing is sent. In the second the position is 2 and the list holds two entries, so no menu opens.

Clearing the text when a label is hidden would be a smaller fix, and so would testing activeSelf in the handler. Either covers the hidden slot, but both leave the action depending on a display string, so rewording a label in one place would silently break its button in another. Reading the type removes that dependency and the stale text together. I leave the hidden text alone and put a comment where the label is switched off, so that nobody later treats it as meaningful.

For the moment when the row changes hands, I also ignore the press if MyPlayer differs from cached_DisplayedPlayer, the player the row last displayed. The list and the labels belong to that player, so acting for anyone else would be a guess. The cost is one lost press in a very short window, and the row should catch up at its next refresh. That is a better outcome than removing or kicking the wrong person.

I keep the split between an empty row and an occupied one instead of folding everything into a single switch. A player object can be destroyed while the row still holds it, and Unity then treats the reference as null even though the list may still contain E_REMOVE_BOT or E_KICK. With the split, the empty branch handles only the add-bot types, so those entries do nothing and MyPlayer.GetPlayerID() is never called on a missing player. The health readout has no case in either switch and stays inert, as it is today.

Mute needs more care. E_MUTE currently covers both labels, and GetStringFromButtonType picks "Mute" or "Unmute" from TS_IsMuted. If the handler simply toggled the flag, a press before the next refresh, or after the flag had changed elsewhere, could do the opposite of what the label says. So I give unmuting its own type, chosen when the list is built. A slot that reads "Unmute" then always clears TS_IsMuted and calls UnmuteClient, and one that reads "Mute" always sets it and calls MuteClient. Both still reset cached_LastUpdatedPlayerInfoTime so that the label follows.

What callers rely on stays put. The label strings are unchanged, as are the RPC names and the class numbers 1 to 4. OnButtonPress keeps its signature, and its 0.1 second spacing still applies before any of the new checks. E_UNMUTE goes at the end of a private enum, so no existing value moves. The header comment and the one on ButtonsActiveTypes need rewording, because the text is no longer what links drawing a button to acting on it.

Tests should cover both sides. Pressing a visible "Remove Bot" or add-bot slot must still send the same request. Pressing a slot whose label has been hidden, with its old text still in place, must send nothing and open no menu. Assigning a different MyPlayer and pressing before the row refreshes must also do nothing. For muting, I would press "Mute", let the row refresh, check that the label reads "Unmute", and confirm that a second press more than 0.1 seconds later clears the flag.

@@ -3,8 +3,9 @@
  * colour and up to four action buttons. When MyPlayer is null it shows a placeholder with add-bot
  * buttons instead. Update refreshes only when the player, class, health or talking state changes,
  * when the server reports a class change, or after a random 0.7 to 2 seconds; it then rebuilds the
- * buttons through UpdateButtons. Button labels link the two halves: UpdateButtons writes the text
- * from GetStringFromButtonType, and OnButtonPress matches that same text to choose the action.
+ * buttons through UpdateButtons. ButtonsActiveTypes links the two halves: UpdateButtons fills it
+ * and labels the slots from it, and OnButtonPress reads the type at the pressed slot to choose the
+ * action. The label text is for display only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		E_REMOVE_BOT,
 		E_KICK,
 		E_MUTE,
+		E_UNMUTE,
 	}
 
 	public Text PlayerName;
@@ -41,7 +43,8 @@
 	private float LastButtonPressProcessTime;
 
 	/// <summary>
-	/// Rebuilt on each refresh; its order decides which Buttons slot shows which action.
+	/// Rebuilt on each refresh; its order decides which Buttons slot shows which action, and which
+	/// action a press on that slot performs. Slots past its end offer nothing.
 	/// </summary>
 	private List<EPlayerButtonType> ButtonsActiveTypes = new List<EPlayerButtonType>();
 
@@ -133,51 +136,55 @@
 			LastButtonPressProcessTime = Time.time;
 			if (!PLNetworkManager.IsActiveMenuOpen() && PLTabMenu.Instance.TabMenuActive)
 			{
+				// Slots without an active type are hidden and do nothing. The types belong to the
+				// player of the last refresh, so a press is also ignored while the row is waiting
+				// to refresh for a different player.
+				int slot = Array.IndexOf(Buttons, inButton);
+				if (slot < 0 || slot >= ButtonsActiveTypes.Count || MyPlayer != cached_DisplayedPlayer)
+				{
+					return;
+				}
 				if (MyPlayer == null)
 				{
-					// The action is chosen by comparing the button's label text, so these strings
-					// must match GetStringFromButtonType exactly. The number sent is the class ID
-					// of the bot to add.
-					if (inButton.m_Label.text == "Add PiBot")
+					// The number sent is the class ID of the bot to add.
+					switch (ButtonsActiveTypes[slot])
 					{
+					case EPlayerButtonType.E_ADD_BOT_PILOT:
 						PLServer.Instance.photonView.RPC("ServerAddCrewBotPlayer", PhotonTargets.MasterClient, 1);
+						break;
+					case EPlayerButtonType.E_ADD_BOT_SCI:
+						PLServer.Instance.photonView.RPC("ServerAddCrewBotPlayer", PhotonTargets.MasterClient, 2);
+						break;
+					case EPlayerButtonType.E_ADD_BOT_WEAP:
+						PLServer.Instance.photonView.RPC("ServerAddCrewBotPlayer", PhotonTargets.MasterClient, 3);
+						break;
+					case EPlayerButtonType.E_ADD_BOT_ENG:
+						PLServer.Instance.photonView.RPC("ServerAddCrewBotPlayer", PhotonTargets.MasterClient, 4);
+						break;
 					}
-					if (inButton.m_Label.text == "Add SciBot")
+				}
+				else
+				{
+					switch (ButtonsActiveTypes[slot])
 					{
-						PLServer.Instance.photonView.RPC("ServerAddCrewBotPlayer", PhotonTargets.MasterClient, 2);
-					}
-					if (inButton.m_Label.text == "Add WeapBot")
-					{
-						PLServer.Instance.photonView.RPC("ServerAddCrewBotPlayer", PhotonTargets.MasterClient, 3);
-					}
-					if (inButton.m_Label.text == "Add EngBot")
-					{
-						PLServer.Instance.photonView.RPC("ServerAddCrewBotPlayer", PhotonTargets.MasterClient, 4);
-					}
-				}
-				else
-				{
-					if (inButton.m_Label.text == "Remove Bot")
-					{
+					case EPlayerButtonType.E_REMOVE_BOT:
 						PLServer.Instance.photonView.RPC("ServerRemoveCrewBotPlayer", PhotonTargets.MasterClient, MyPlayer.GetPlayerID());
-					}
-					if (inButton.m_Label.text == "Kick")
-					{
+						break;
+					case EPlayerButtonType.E_KICK:
 						PLNetworkManager.Instance.MainMenu.AddActiveMenu(new PLKickPlayerMenu(MyPlayer));
-					}
-					if (inButton.m_Label.text == "Mute")
-					{
+						break;
+					case EPlayerButtonType.E_MUTE:
 						MyPlayer.TS_IsMuted = true;
 						// Resetting the timestamp makes the next Update refresh, so the button
 						// label switches between Mute and Unmute.
 						cached_LastUpdatedPlayerInfoTime = 0f;
 						PLVoiceChatManager.Instance.MuteClient(MyPlayer.TS_ClientID);
-					}
-					if (inButton.m_Label.text == "Unmute")
-					{
+						break;
+					case EPlayerButtonType.E_UNMUTE:
 						MyPlayer.TS_IsMuted = false;
 						cached_LastUpdatedPlayerInfoTime = 0f;
 						PLVoiceChatManager.Instance.UnmuteClient(MyPlayer.TS_ClientID);
+						break;
 					}
 				}
 			}
@@ -220,7 +227,7 @@
 			ButtonsActiveTypes.Add(EPlayerButtonType.E_SHOW_HP);
 			if (PLNetworkManager.Instance.LocalPlayer != MyPlayer && MyPlayer.TS_ValidClientID && PLVoiceChatManager.Instance.GetIsFullyStarted())
 			{
-				ButtonsActiveTypes.Add(EPlayerButtonType.E_MUTE);
+				ButtonsActiveTypes.Add(MyPlayer.TS_IsMuted ? EPlayerButtonType.E_UNMUTE : EPlayerButtonType.E_MUTE);
 			}
 			// Kick needs a local player of class 0 and a target that is not a bot, has a network
 			// player, is not class 0 and is not the master client.
@@ -248,6 +255,7 @@
 			}
 			else if (Buttons[i].m_Label != null && Buttons[i].m_Label.gameObject.activeSelf)
 			{
+				// The old text stays in the hidden label; OnButtonPress ignores such slots.
 				Buttons[i].m_Label.gameObject.SetActive(false);
 			}
 		}
@@ -274,11 +282,9 @@
 		case EPlayerButtonType.E_KICK:
 			return "Kick";
 		case EPlayerButtonType.E_MUTE:
-			if (MyPlayer != null && MyPlayer.TS_IsMuted)
-			{
-				return "Unmute";
-			}
 			return "Mute";
+		case EPlayerButtonType.E_UNMUTE:
+			return "Unmute";
 		case EPlayerButtonType.E_SHOW_HP:
 			if (MyPlayer != null && MyPlayer.GetPawn() != null)
 			{
